Coin regeneration and the fever countdown only advance while frames run. When the game is sent to the background and then resumed, the time spent away gives no coins and no fever time passes. Every frame also pushes the saved due time forward, so a save made at that point does not help either. Worse, if the device clock goes back (for example at the end of daylight saving time), the wait for the next coin can grow to an hour.

Both timers should follow real time. A resume should settle at once the coins and fever that came due while away, and no wait should ever exceed one period. The visible effect is that the fever now also runs out in the background, and time scaling no longer speeds up or stops regeneration.

Today the next coin is tracked as a countdown in seconds, `_nextGenSec`. `Update` takes `Time.deltaTime` off it each frame below the limit and then rewrites `currentPlayerData.nextGetCoinTime` as `DateTime.Now` plus that countdown. The fever works the same way: `_feverSec` drops by `Time.deltaTime` once `_isFeverCounting` is set. Only `Awake` reads the wall clock into the countdown. There, the difference between the saved due time and now lets time spent with the application closed count.

The gap is the case where the application is paused rather than closed. No frames run while it is in the background. On resume, the first `Time.deltaTime` is probably capped by Unity's maximum delta time, a fraction of a second. The countdown therefore barely moves. The next `Update` then sets the due time to now plus that nearly unchanged countdown, which throws away the wall-clock due time that would have made the absence count.

Take a period of 10 seconds with 4 seconds left when the player switches away for 60 seconds. Under the present lines, about 3.7 seconds are left on return and no coin is given. The stored due time moves 60 seconds later than it was. A fever with 20 seconds left is still at roughly 20 seconds on return.

I see two ways to fix this. The narrow one keeps the countdown and adds a resume hook that rebuilds `_nextGenSec` from the saved due time. That leaves two sources of truth that have to be kept in step by hand, and the fever needs the same patch again. The cleaner way is the one `Awake` already points at. I will hold the due time itself as a `DateTime` in `_nextGenTime`, plus a `_feverEndTime` for the fever, and derive everything from `DateTime.Now`. The old comment that justified a double ("so frame steps add up exactly") no longer applies and gets replaced.

I will keep `DateTime.Now` and not switch to UTC. `currentPlayerData.nextGetCoinTime` is saved data that has always held local time. Changing its meaning would shift every existing save by the zone offset.

Local time brings its own hazard. When the clock goes back, for example at the end of daylight saving time or through a manual change, a due time that was 4 seconds away becomes an hour and 4 seconds away. Regeneration would then stall for an hour. I will add a small clamp so the wait is never longer than `regenerateCoinSec`. It runs in `Awake` on the loaded value and on every tick below the limit. At the limit the wait is already exactly one period.

The fever needs a similar guard. After the countdown starts, the remaining time comes from `_feverEndTime - now`. If that value ever exceeds the `_feverSec` last seen, the clock went back. I will move the end time so the fever keeps what it had and never grows. Before the countdown starts, `_feverSec` keeps holding the full `feverSec` set by `onIncentivizedAdCompleted`. `getTotalSeconds` still reports 30 right after an ad, which the fever tests expect. While counting, it computes the live remaining time, clamped between 0 and the last `_feverSec`, so the countdown label stays smooth between frames.

`Update` turns into a thin call to a `tick(now)` helper. `tick` first settles the fever, then either resets the wait at the limit or clamps and calls `checkGenCoin(now)`, and finally mirrors `_nextGenTime` into the player data. `checkGenCoin` keeps its arithmetic but works on the remaining seconds: count = whole periods overdue plus one, and the due time moves forward by that many periods. As before, it sets the player data's due time before `addCoin`. That matters because the currency change event saves, and the due time must be saved together with the balance.

With the same example under the new lines, the due time stays at pause + 4 s. On return at pause + 60 s, the remaining time is −56. The count is (int)(56 / 10) + 1 = 6, so six coins are given (capped by `limitCoin` through `addCoin`'s limited path). The next coin is due at pause + 64 s, 4 seconds away, so the phase of the period is kept. The fever with 20 seconds left ends on return and `OnFinishedCountDown` fires.

For the pause itself, I will add `OnApplicationPause`. On pause it writes the current due time into the player data and saves, because the system may kill a backgrounded application without another frame. On resume it runs `tick` right away, so coins and the end of the fever land before anything else reads them. Strictly, the next `Update` would also catch up now that both timers follow the clock, but settling on resume keeps the order predictable. Unity also calls the hook with `false` at startup, which just performs an ordinary tick.

`decreaseNextGenTime` needs care. A tap can arrive after the fever's end time has passed but before the frame that would notice it. That tap should not take `feverDecreaseGenSec` off. So the method first calls `updateFever(now)`. When a tap starts the countdown, it sets `_feverEndTime` to now plus the seconds left. The tap itself moves `_nextGenTime` earlier by the tap amount, writes it to the player data, settles any due coin, and saves, in the same order as before. The coin machine test compares the due time before and after a fever tap, with a whole period added for each coin given. That still holds, because the stored due time is exactly `_nextGenTime`.

Some behaviour changes are deliberate and worth naming. Regeneration and fever no longer follow `Time.timeScale`, so if some screen probably freezes the game with a zero time scale, coins keep coming in, and a test that sped up time through scaling would need real waits. The fever now runs out in the background rather than pausing with the game. Everything else stays: the limit rule, the reset to a whole period while at the limit, the events, and the saved format.

Edge cases to keep in mind: `AddSeconds` rounds to milliseconds, so the clamps may fire at the sub-millisecond level and rewrite an essentially equal value, which is harmless. A very long absence gives a large count, but `addCoin` with `limited` cuts it to what fits under `limitCoin`, and the due time still lands in the future. While at the limit nothing overdue is kept, as before.

Tests should pin down several things. A simulated pause of several periods gives one coin per period, up to the limit, and keeps the period's phase. A fever that expires during a pause fires `OnFinishedCountDown` on resume. A due time loaded an hour in the future is cut to one period. `getTotalSeconds` stays at `feverSec` until the first tap.

@@ -4,7 +4,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton hub kept across scenes: the coin balance (through CurrencySystem) and its regeneration,
+/// Singleton hub kept across scenes: the coin balance (through CurrencySystem) and its regeneration on the wall clock,
 /// the coin machine's fever mode, the prize profiles and the player's owned prizes (GameData).
 /// </summary>
 public class GameController : MonoBehaviour
@@ -39,8 +39,11 @@
     public List<CachaProfile> list_cachaProfile = new List<CachaProfile>();
     public List<CachaProfile> list_spCachaProfile = new List<CachaProfile>();
 
-    // Seconds until the next coin, kept in double so frame steps add up exactly to whole periods.
-    private double _nextGenSec;
+    // Wall-clock time of the next coin and of the fever's end. Both run on DateTime.Now rather than on
+    // frame steps, so time spent with the application paused or in the background counts in full.
+    private DateTime _nextGenTime;
+    private DateTime _feverEndTime;
+    // Fever seconds left: the whole length until the countdown starts, then refreshed from _feverEndTime.
     private float _feverSec;
     private bool _isInFever;
     private bool _isFeverCounting;
@@ -62,8 +65,10 @@
         list_spCachaProfile = XMLSerializer.DeserializeText<List<CachaProfile>>((Resources.Load(spCachaProfilePath) as TextAsset).text);
 
         // The saved due time makes time away count; without a save a whole period starts.
-        _nextGenSec = (currentPlayerData.nextGetCoinTime == default(DateTime)) ? regenerateCoinSec
-                                                                                : (currentPlayerData.nextGetCoinTime - DateTime.Now).TotalSeconds;
+        DateTime now = DateTime.Now;
+        _nextGenTime = (currentPlayerData.nextGetCoinTime == default(DateTime)) ? now.AddSeconds(regenerateCoinSec)
+                                                                                 : currentPlayerData.nextGetCoinTime;
+        clampNextGenTime(now);
         addListener();
     }
 
@@ -75,6 +80,23 @@
     void OnDestroy()
     {
         removeListener();
+    }
+
+    /// <summary>
+    /// Pausing stores the due time, as the system may end the application in the background.
+    /// Resuming settles at once the coins and the fever time that passed meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            currentPlayerData.nextGetCoinTime = _nextGenTime;
+            GameData.GetInstance().save();
+        }
+        else
+        {
+            tick(DateTime.Now);
+        }
     }
 
     #region EventListener
@@ -151,9 +173,14 @@
 
     public void decreaseNextGenTime()
     {
+        // A fever that ran out since the last frame gives no fever tap.
+        DateTime now = DateTime.Now;
+        updateFever(now);
+
         if (_isInFever && !_isFeverCounting)
         {
             _isFeverCounting = true;
+            _feverEndTime = now.AddSeconds(_feverSec);
             if (OnStartCountDown != null)
             {
                 OnStartCountDown();
@@ -164,55 +191,92 @@
         {
             return;
         }
-        _nextGenSec -= _isFeverCounting ? feverDecreaseGenSec : decreaseGenSec;
-        currentPlayerData.nextGetCoinTime = DateTime.Now.AddSeconds(_nextGenSec);
-        checkGenCoin();
+        _nextGenTime = _nextGenTime.AddSeconds(-(_isFeverCounting ? feverDecreaseGenSec : decreaseGenSec));
+        currentPlayerData.nextGetCoinTime = _nextGenTime;
+        checkGenCoin(now);
         GameData.GetInstance().save();
     }
 
     /// <summary>
-    /// Gives every coin that is due, one a period, up to the limit.
-    /// </summary>
-    void checkGenCoin()
-    {
-        if (_nextGenSec > 0)
+    /// Gives every coin that is due at the given time, one a period, up to the limit.
+    /// </summary>
+    void checkGenCoin(DateTime now)
+    {
+        double remaining = (_nextGenTime - now).TotalSeconds;
+        if (remaining > 0)
         {
             return;
         }
-        int count = (int)(-_nextGenSec / regenerateCoinSec) + 1;
-        _nextGenSec += count * regenerateCoinSec;
-        currentPlayerData.nextGetCoinTime = DateTime.Now.AddSeconds(_nextGenSec);
+        int count = (int)(-remaining / regenerateCoinSec) + 1;
+        _nextGenTime = _nextGenTime.AddSeconds(count * regenerateCoinSec);
+        currentPlayerData.nextGetCoinTime = _nextGenTime;
         addCoin(count, true, true);
     }
 
     void Update()
     {
-        if (_isFeverCounting)
-        {
-            _feverSec -= Time.deltaTime;
-            if (_feverSec <= 0)
-            {
-                _feverSec = 0;
-                _isInFever = false;
-                _isFeverCounting = false;
-                if (OnFinishedCountDown != null)
-                {
-                    OnFinishedCountDown();
-                }
-            }
-        }
+        tick(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Brings the fever and the coin regeneration up to the given time.
+    /// </summary>
+    void tick(DateTime now)
+    {
+        updateFever(now);
 
         // At the limit the wait stays whole, so spending below it starts a full period.
         if (isLimitedCoin())
         {
-            _nextGenSec = regenerateCoinSec;
+            _nextGenTime = now.AddSeconds(regenerateCoinSec);
         }
         else
         {
-            _nextGenSec -= Time.deltaTime;
-            checkGenCoin();
-        }
-        currentPlayerData.nextGetCoinTime = DateTime.Now.AddSeconds(_nextGenSec);
+            clampNextGenTime(now);
+            checkGenCoin(now);
+        }
+        currentPlayerData.nextGetCoinTime = _nextGenTime;
+    }
+
+    /// <summary>
+    /// Ends a counting fever whose end time has passed, and refreshes the seconds it has left.
+    /// </summary>
+    void updateFever(DateTime now)
+    {
+        if (!_isFeverCounting)
+        {
+            return;
+        }
+        double remaining = (_feverEndTime - now).TotalSeconds;
+        if (remaining > _feverSec)
+        {
+            // The clock went back: the fever keeps what it had left and never grows.
+            _feverEndTime = now.AddSeconds(_feverSec);
+            remaining = _feverSec;
+        }
+        _feverSec = (float)remaining;
+        if (_feverSec <= 0)
+        {
+            _feverSec = 0;
+            _isInFever = false;
+            _isFeverCounting = false;
+            if (OnFinishedCountDown != null)
+            {
+                OnFinishedCountDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A clock set back, or the end of daylight saving time, would leave the wait longer than a period;
+    /// it is cut to one so regeneration never stalls.
+    /// </summary>
+    void clampNextGenTime(DateTime now)
+    {
+        if ((_nextGenTime - now).TotalSeconds > regenerateCoinSec)
+        {
+            _nextGenTime = now.AddSeconds(regenerateCoinSec);
+        }
     }
     #endregion
 
@@ -234,6 +298,10 @@
 
     public float getTotalSeconds()
     {
+        if (_isFeverCounting)
+        {
+            return Mathf.Clamp((float)(_feverEndTime - DateTime.Now).TotalSeconds, 0f, _feverSec);
+        }
         return _feverSec;
     }
     #endregion
